Every share opens the picker with an empty title, text that is nothing but the app URL, a fixed "test description" comment and always the same bundled image. Game code has no way to say what is being shared, for example a level result or a screenshot, so every share looks the same. Callers should be able to pass a title, a message and an image file when they start a share. The existing one-argument call must keep producing exactly today's content, and the daily share flags and result callbacks must behave as before.

Right now `Share(Action<bool> callBack)` stores the callback in the static `OnShareFinishEvent` and calls `SharePlatformList()`, which takes no arguments. Inside it, `text` and `title` are locals set to `string.Empty`, so `SetText(text + url)` always yields just `SDKData.APP_URL_ANDROID`, and `SetTitle(title)` always gets an empty string. `SetComment` is hard-coded to "test description". The image path is always `Application.persistentDataPath + "/" + SDKData.SHARE_IMAGE_NAME`, filled once from a Resources texture if the file is missing. Nothing the caller knows can reach the content, and that is the gap.

I want a second public `Share` that takes a title, a text, an image path and the callback. The existing `Share(Action<bool>)` becomes a thin forwarder that passes empty strings and a null image path. The call `_share.Share(callBack)` elsewhere in the program still binds to the one-argument overload, because only that one has a single parameter, so it keeps compiling and gets the same content. The logging and the plain assignment of `OnShareFinishEvent` move into the new overload unchanged, together with their comment, so the rule that only the latest caller is notified still holds for both entry points.

Another design the code suggests is a set of public properties written before `Share` is called. That would leave values from one share lingering into the next, because the manager is a long-lived component, and the static callback already shows how easily state leaks between callers. Passing the values as arguments keeps each share self-contained. `SharePlatformList` therefore takes title, text and a custom image path. The overload turns null title or text into empty strings, so the private method never sees a null title or text.

For the text, I don't want to keep the bare concatenation `text + url`. With a real message that would glue the words onto the URL. When the text is empty the result is just `url`, which is exactly what `"" + url` gives today. Otherwise it is `text + " " + url`. The comment follows the same idea. A non-empty text is used as the comment, and an empty one keeps "test description", so the old path does not change.

For the image, the caller's path wins only if it is non-empty and `File.Exists` says it is there. Otherwise the code falls through to the existing cache logic. Turning `if (!File.Exists(imagePath))` into an `else if` keeps the whole Resources-load and `WriteAllBytes` block untouched and avoids writing the default image when it is not needed. A missing custom file quietly falls back to the default image rather than handing the SDK a dead path. That seems the safer choice for a share dialog. The comment above `imagePath` and the header comment at the top of the file both describe only the cached image and the single `Share`, so both need updating to stay true.

Two examples. `Share(cb)` today gives text = url, title "", comment "test description" and the cached image. After the change it gives exactly the same, because the forwarder passes "", "" and null. `Share("Day 12", "Come play", "/data/shot.png", cb)` with that file present gives text "Come play " + url, title "Day 12", comment "Come play" and image "/data/shot.png". If "/data/shot.png" does not exist, the image reverts to the cached default while the text, title and comment stay as given.

The result side does not change. `OnShareResultHandler`, the per-day flag written by `SetTodayShareState`, and `CanGetReward`/`OnShareSuccess` do not look at the content at all. A successful custom share therefore counts toward the daily flag just as a default one does. `SetTitleUrl`, `SetSiteUrl`, `SetUrl`, the music URL and content type 2 also stay as they are.

A test should pin down a few things. The one-argument call must still produce text equal to the URL and the "test description" comment. Null title and text must behave like empty ones. A non-existent custom image path must resolve to the persistentDataPath file. An existing custom path must be passed through untouched, and in that case nothing is written under persistentDataPath.

@@ -2,7 +2,9 @@
  * Wraps the ShareSDK component for sharing. Initial registers the app keys, wires the three result
  * handlers and then starts the SDK, so ssdk must be assigned first. Share stores the caller's
  * callback and opens the platform picker with content that points at the app URL and an image
- * cached under persistentDataPath. The share result handler records a per-day flag in PlayerPrefs
+ * cached under persistentDataPath. An overload of Share also takes a title, a text that is placed
+ * before the URL and used as the comment, and an image path that replaces the cached image when
+ * the file exists. The share result handler records a per-day flag in PlayerPrefs
  * on success and reports true or false to the stored callback. CanGetReward and OnShareSuccess
  * read and write a per-day flag under an AlreadyShare key prefix.
  */
@@ -80,24 +82,37 @@
 
     public void Share(Action<bool> callBack)
     {
+        Share(string.Empty, string.Empty, null, callBack);
+    }
+
+    /// <summary>
+    /// Shares with caller-supplied wording. A null title or text counts as empty, and a non-empty
+    /// text is placed before the app URL with a space between them. When imagePath names an
+    /// existing file it is shared instead of the cached default image.
+    /// </summary>
+    public void Share(string title, string text, string imagePath, Action<bool> callBack)
+    {
         SDKController.SDKLog("调用分享", "Share");
         // Plain assignment replaces any earlier callback, so only the latest Share caller is
         // notified. The field is static and therefore shared by all instances.
         OnShareFinishEvent = callBack;
-        SharePlatformList();
-    }
-
-    private void SharePlatformList()
-    {
-        string text = string.Empty;
-        string title = string.Empty;
+        SharePlatformList(title ?? string.Empty, text ?? string.Empty, imagePath);
+    }
+
+    private void SharePlatformList(string title, string text, string customImagePath)
+    {
         string url = SDKData.APP_URL_ANDROID;
         ShareContent content = new ShareContent();
-        content.SetText(text + url);
-        // The content takes a file path, so the image is cached as a file. It is written once and
-        // reused for as long as that file exists.
+        content.SetText(string.IsNullOrEmpty(text) ? url : text + " " + url);
+        // The content takes a file path. A caller image that exists on disk is used as it is;
+        // otherwise the default image is cached as a file, written once and reused for as long
+        // as that file exists.
         string imagePath = Application.persistentDataPath + "/" + SDKData.SHARE_IMAGE_NAME;// you can pass an image path with content.
-        if (!File.Exists(imagePath))
+        if (!string.IsNullOrEmpty(customImagePath) && File.Exists(customImagePath))
+        {
+            imagePath = customImagePath;
+        }
+        else if (!File.Exists(imagePath))
         {
             string assetName = string.Empty;
             try
@@ -120,7 +135,8 @@
         content.SetSite("Mob-ShareSDK");
         content.SetSiteUrl(url);
         content.SetUrl(url);
-        content.SetComment("test description");
+        // Caller text doubles as the comment; without it the previous placeholder stays.
+        content.SetComment(string.IsNullOrEmpty(text) ? "test description" : text);
         content.SetMusicUrl("http://mp3.mwap8.com/destdir/Music/2009/20090601/ZuiXuanMinZuFeng20090601119.mp3");
         content.SetContentType(2);
         // Opens the platform picker; the outcome arrives later through the OnShareResultHandler
